Several creator exceptions cannot carry an ErrorCode at all: the transaction, XYZ, matrix, plane, profile-path and profile exceptions, and the whole curve branch (curve, line, arc, circle). Every instance of these reports ErrorCode.None, so a handler that logs the exception's code can only log None and has to fall back on the message text. Every concrete creator exception should be able to carry a specific code, with or without a cause, the way the face and feature exceptions already can. Existing throw sites and catch clauses must keep working unchanged.

Every exception in this file descends from the abstract CreatorException. It stores an ErrorCode set once, through the four-argument base constructor, and the overloads that take no code pass ErrorCode.None. What a throw site can report is therefore set entirely by which constructors the concrete type declares. The face, feature, solid-body, connector, asset and reference-plane exceptions all accept a code in at least one form. Ten types accept none. TransactionFailException has only a message constructor. XYZCreatorException and MatrixCreatorException have message and message-plus-cause. CurveCreatorException and its line, arc and circle subclasses have the same two. PlaneCreatorException, ProfilePathCreatorException and ProfileCreatorException have only message-plus-cause.

This matters because of how these exceptions are consumed. Across the creators, handlers call the log writer's ReportError with the caught exception's ErrorCode and Message, and SketchCreator rethrows with the caught exception's ErrorCode forwarded into a SketchCreatorException. For any of the ten code-less types, the value that reaches those calls is always ErrorCode.None. PlaneCreator, for example, throws new PlaneCreatorException("PlaneCreator.Create XYZCreator failed", ex). The base chain sends that through (message, inner, ErrorCode.None), so ErrorCode is None and the cause is the XYZ failure. A handler logging that exception records None. Even if the code at that site knew which failure had occurred, the type gives it no way to say so.

The file already points at the fix in its own comments. The CircleCreatorException summary says that to carry a code, CurveCreatorException would first need a constructor that forwards one, since that is the only base the circle type can call. The curve branch is a two-level hierarchy, so adding a code form to the leaves alone is impossible. The intermediate class has to grow the form first, and then line, arc and circle can mirror it. FeatureCreatorException and its five subclasses already follow this pattern, declaring all four shapes and forwarding them one to one. I follow that model for the curve branch.

For the ten types I am adding two forms: (message, ErrorCode) and (message, Exception, ErrorCode). The first routes through the base's (string, ErrorCode) constructor, so InnerException ends up null. The second routes straight to the four-argument constructor. For TransactionFailException I also add (message, Exception). Otherwise it could attach a cause only together with a code, which is a strange shape for a type named for transaction failures. With that it offers all four shapes, like SolidBodyCreatorException.

For XYZ, matrix and the curve types, the change gives all four shapes, since they already had the message-only and cause forms. For plane, profile path and profile I deliberately do not add a message-only form. Those types currently force the throw site to pass a cause argument, and widening that would change what the types are for. After the change they accept a cause, a code, or both, which matches how the connector, asset and derived-substitute exceptions are shaped.

One alternative is to give the abstract base a protected setter for ErrorCode, so any handler could stamp a code on an exception after the fact. That breaks the guarantee documented on the property: the code is fixed once the constructor returns and travels with the object wherever it is caught. Another alternative is to add a new intermediate class that declares the code forms and re-parent the ten types under it. That changes the inheritance chain, which catch clauses elsewhere may depend on, and it still needs a forwarding constructor on every type. Plain forwarding constructors are the least disruptive choice and match every other type in the file.

I need to check that existing callers still compile and bind to the same overloads. A call like new PlaneCreatorException("...", ex) with ex typed as an exception can only bind to (string, Exception), because an Exception does not convert to an enum. A call passing a literal null for the inner exception still binds to (string, Exception), because null has no conversion to the non-nullable ErrorCode enum. The base class already relies on this in its own (string) constructor, which calls this(message, null). The message-only constructors on TransactionFailException, XYZCreatorException, MatrixCreatorException and the curve types keep their exact signatures, so catch (TransactionFailException ex) and its throw sites are unaffected.

The one theoretical ambiguity is a call passing a constant zero as the second argument. Zero converts implicitly to any enum, so it would now bind to the code form. No sensible throw site passes a literal zero where an exception is expected, since that never compiled against the (string, Exception) overload, so no existing call changes meaning.

Several comments become false and have to be mended. The file header ends by saying that a type's constructors decide whether throw sites can attach a cause, a code, or both. That still holds, but it should now also say that every concrete type accepts a code in at least one form. The TransactionFailException summary claims every instance has a null InnerException and ErrorCode.None. The XYZ and matrix summaries say no instance can carry a code. The curve summary says the whole curve branch reports ErrorCode.None. The arc summary speaks of "the same two forwarding constructors". The circle summary describes the missing forwarder. The plane, profile-path and profile summaries say a code-only throw cannot be written and that the code is always None.

There is also a less obvious one. The ReferencePlaneCreatorException summary calls it the first type after the base to accept a code without a cause. Once the transaction, XYZ and curve types above it gain (message, ErrorCode), that ordinal claim is wrong, so I am rewording it to describe only what the type itself accepts. The line summary, about adding no state and being caught by a curve handler, stays true.

Here are two concrete before-and-after cases. First, a curve site that wants to report a specific failure, for instance new CircleCreatorException("radius is zero", code) for some code from the error definitions. Today this does not compile, because no such overload exists on the circle type or its parent. After the change it produces an exception whose Message is "radius is zero", whose InnerException is null and whose ErrorCode is that code. A handler written as catch (CurveCreatorException e) receives it, and logging e.ErrorCode records the specific code rather than None.

Second, the existing PlaneCreator call with a caught exception still produces ErrorCode.None and the same inner exception. If that site is later changed to new PlaneCreatorException(message, ex, code), the resulting exception keeps ex as InnerException and carries the code. SketchCreator's forwarding of ex.ErrorCode would then pass something meaningful up the chain, where it probably still only forwards None today whenever the underlying failure came from a plane or profile step.

Tests for this should construct each of the ten types through each new constructor and assert three things: Message equals the given text, InnerException is null for the (message, code) form and the given instance for the three-argument form, and ErrorCode equals the given value. Each of line, arc and circle should be thrown with a code and caught as CurveCreatorException, asserting the code survives the catch, since that confirms the two-level forwarding. A regression case should build each type through its pre-existing constructors and assert ErrorCode.None, covering a null inner exception passed explicitly, so the overload binding stays as it is today. TransactionFailException should be checked through all four shapes.

No throw site changes here. Which sites should start passing codes, and with which values from the error definitions, is a follow-up in the creators. This change only makes those codes expressible for the types that currently cannot carry one.

@@ -4,9 +4,10 @@
  * constructor delegates, directly or through an intermediate class, to the base's four-argument
  * constructor, which is the only place ErrorCode is assigned; any overload that takes no code
  * supplies ErrorCode.None. CurveCreatorException, FaceCreatorException and FeatureCreatorException
- * each have subclasses, so catching one of them also catches its more specific kinds. Which
- * constructors a concrete type declares decides whether its throw sites can attach a cause, a
- * code, or both.
+ * each have subclasses, so catching one of them also catches its more specific kinds. Every
+ * concrete type accepts an ErrorCode in at least one constructor, so any throw site can report a
+ * specific failure; which other constructors a type declares decides whether its throw sites can
+ * also attach a cause alone, a code alone, or a message alone.
  */
 using System;
 
@@ -68,8 +69,8 @@
     }
 
     /// <summary>
-    /// Declares only the message form, so every instance has a null InnerException and
-    /// ErrorCode.None.
+    /// Offers all four shapes of the base: message only, with a cause, with a code, or with both.
+    /// The forms without a code report ErrorCode.None.
     /// </summary>
     class TransactionFailException : CreatorException
     {
@@ -77,11 +78,26 @@
            : base(message)
         {
         }
-    }
-
-    /// <summary>
-    /// No code-bearing constructor, so every instance reports ErrorCode.None whether or not a cause
-    /// is attached.
+
+        public TransactionFailException(string message, Exception innerException)
+           : base(message, innerException)
+        {
+        }
+
+        public TransactionFailException(string message, ErrorCode errorCode)
+           : base(message, errorCode)
+        {
+        }
+
+        public TransactionFailException(string message, Exception innerException, ErrorCode errorCode)
+           : base(message, innerException, errorCode)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Offers all four shapes of the base; a code passed in reaches ErrorCode unchanged, and the
+    /// forms without one report ErrorCode.None.
     /// </summary>
     class XYZCreatorException : CreatorException
     {
@@ -94,12 +110,22 @@
            : base(message, innerException)
         {
         }
+
+        public XYZCreatorException(string message, ErrorCode errorCode)
+           : base(message, errorCode)
+        {
+        }
+
+        public XYZCreatorException(string message, Exception innerException, ErrorCode errorCode)
+           : base(message, innerException, errorCode)
+        {
+        }
     }
 
     /// <summary>
     /// Parent of the line, arc and circle exceptions, so catching it handles all four types.
-    /// Neither it nor its subclasses accept an ErrorCode, so the whole curve branch reports
-    /// ErrorCode.None.
+    /// It declares all four shapes of the base and each subclass mirrors them one to one, so a
+    /// curve failure can carry a code with or without a cause.
     /// </summary>
     class CurveCreatorException : CreatorException
     {
@@ -110,6 +136,16 @@
 
         public CurveCreatorException(string message, Exception innerException)
            : base(message, innerException)
+        {
+        }
+
+        public CurveCreatorException(string message, ErrorCode errorCode)
+           : base(message, errorCode)
+        {
+        }
+
+        public CurveCreatorException(string message, Exception innerException, ErrorCode errorCode)
+           : base(message, innerException, errorCode)
         {
         }
     }
@@ -129,10 +165,20 @@
            : base(message, innerException)
         {
         }
-    }
-
-    /// <summary>
-    /// Same two forwarding constructors as the line type, and likewise caught by a
+
+        public LineCreatorException(string message, ErrorCode errorCode)
+           : base(message, errorCode)
+        {
+        }
+
+        public LineCreatorException(string message, Exception innerException, ErrorCode errorCode)
+           : base(message, innerException, errorCode)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Same four forwarding constructors as the line type, and likewise caught by a
     /// CurveCreatorException handler.
     /// </summary>
     class ArcCreatorException : CurveCreatorException
@@ -146,11 +192,21 @@
            : base(message, innerException)
         {
         }
-    }
-
-    /// <summary>
-    /// To carry an ErrorCode here, CurveCreatorException would first need a constructor that
-    /// forwards one, since it is the only base this type can call.
+
+        public ArcCreatorException(string message, ErrorCode errorCode)
+           : base(message, errorCode)
+        {
+        }
+
+        public ArcCreatorException(string message, Exception innerException, ErrorCode errorCode)
+           : base(message, innerException, errorCode)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Forwards all four shapes through CurveCreatorException, the only base this type can call,
+    /// so any code passed reaches the base's ErrorCode as given.
     /// </summary>
     class CircleCreatorException : CurveCreatorException
     {
@@ -163,11 +219,21 @@
            : base(message, innerException)
         {
         }
-    }
-
-    /// <summary>
-    /// Only the (message, inner) form exists, so every throw site must pass a cause argument, null
-    /// included, and the result always carries ErrorCode.None.
+
+        public CircleCreatorException(string message, ErrorCode errorCode)
+           : base(message, errorCode)
+        {
+        }
+
+        public CircleCreatorException(string message, Exception innerException, ErrorCode errorCode)
+           : base(message, innerException, errorCode)
+        {
+        }
+    }
+
+    /// <summary>
+    /// No message-only form: a throw site passes a cause, a code, or both. Without a code the
+    /// result carries ErrorCode.None; without a cause InnerException is null.
     /// </summary>
     class PlaneCreatorException : CreatorException
     {
@@ -175,11 +241,21 @@
            : base(message, innerException)
         {
         }
-    }
-
-    /// <summary>
-    /// Same single shape as the plane exception: a cause argument is required in the call and the
-    /// code is always ErrorCode.None.
+
+        public PlaneCreatorException(string message, ErrorCode errorCode)
+           : base(message, errorCode)
+        {
+        }
+
+        public PlaneCreatorException(string message, Exception innerException, ErrorCode errorCode)
+           : base(message, innerException, errorCode)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Same three shapes as the plane exception: a cause, a code, or both, but never a message
+    /// alone.
     /// </summary>
     class ProfilePathCreatorException : CreatorException
     {
@@ -187,16 +263,35 @@
            : base(message, innerException)
         {
         }
-    }
-
-    /// <summary>
-    /// Again only (message, inner), so a message-only or code-only throw cannot be written against
-    /// this type.
+
+        public ProfilePathCreatorException(string message, ErrorCode errorCode)
+           : base(message, errorCode)
+        {
+        }
+
+        public ProfilePathCreatorException(string message, Exception innerException, ErrorCode errorCode)
+           : base(message, innerException, errorCode)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Again no message-only form, so a throw against this type gives a cause, a code, or both.
     /// </summary>
     class ProfileCreatorException : CreatorException
     {
         public ProfileCreatorException(string message, Exception innerException)
            : base(message, innerException)
+        {
+        }
+
+        public ProfileCreatorException(string message, ErrorCode errorCode)
+           : base(message, errorCode)
+        {
+        }
+
+        public ProfileCreatorException(string message, Exception innerException, ErrorCode errorCode)
+           : base(message, innerException, errorCode)
         {
         }
     }
@@ -314,8 +409,8 @@
     }
 
     /// <summary>
-    /// First type after the base to accept a code without a cause: the (message, code) form
-    /// forwards through the base's (string, ErrorCode) constructor, leaving InnerException null.
+    /// Accepts a code without a cause: the (message, code) form forwards through the base's
+    /// (string, ErrorCode) constructor, leaving InnerException null.
     /// </summary>
     class ReferencePlaneCreatorException : CreatorException
     {
@@ -336,7 +431,7 @@
     }
 
     /// <summary>
-    /// Accepts a message with or without a cause, never a code, so every instance reports
+    /// Offers all four shapes of the base, like the XYZ exception; the forms without a code report
     /// ErrorCode.None.
     /// </summary>
     class MatrixCreatorException : CreatorException
@@ -348,6 +443,16 @@
 
         public MatrixCreatorException(string message, Exception innerException)
            : base(message, innerException)
+        {
+        }
+
+        public MatrixCreatorException(string message, ErrorCode errorCode)
+           : base(message, errorCode)
+        {
+        }
+
+        public MatrixCreatorException(string message, Exception innerException, ErrorCode errorCode)
+           : base(message, innerException, errorCode)
         {
         }
     }
